CinemaMode repeats the same end-of-transition sequence four times: check for a subscriber and the launch setting, snap the bars to the end pose, raise the event. The copies differ only in which event and which pose they use, so a future fix could easily miss one. Have that rule stated once, with no change in when events fire or where the bars end up.

When a transition finishes, Update sets cinemaModeState to its resting value, checks that the matching event has a subscriber and that launchEventsAfterTransition is true, plays the clip at its end pose, and calls the event. The else branches of ActivateCinemaMode and DeactivateCinemaMode do the same thing without waiting. That makes four copies of one rule. Only the event and the normalized time vary: 0 for deactivated, 1 for activated. The comment explaining why the pose is replayed only alongside the event sits on just one of the copies, so a reader of the other three has to rediscover it.

I want a single private method that takes the event's delegate and the end pose. Inside the declaring class a field-like event can be read as an ordinary UnityAction value, so passing OnCinemaModeActivated or OnCinemaModeDeactivated as an argument is legal and needs no wrapper. An event without subscribers arrives as null, and the null test moves into the method along with the launch check. One method per event would still leave the condition written twice. Working out the event from cinemaModeState looks tempting, but the immediate path can also run while a deactivation is still in progress, as the comment there says, so the state alone would need extra mapping. Explicit arguments are plainer.

Take a deactivation that completes in Update with launching enabled and one subscriber. Today the state becomes deactivated, the clip is played at 0f, and the subscriber runs. Afterwards the state is assigned in the same place, the shared method receives the delegate and 0f, and the same Play and the same call follow in that order. Now take an activation request made when the mode is already active, with launching disabled: today the condition fails, so neither Play nor the event happens, and the shared method's condition fails in the same way.

One detail does shift. The delegate is now read once, when the argument is evaluated, instead of being read for the null test and again for the call. Only a subscription change made during Play itself could expose that, and I don't expect Play to run subscriber code synchronously. In Update the state assignment must stay ahead of the call and the timer reset must stay after it, because a handler may well inspect the component or call back into it. CommandCenterController and SystemViewController both attach handlers to these events, and the public members they use keep their signatures.

The explanatory comment moves to the shared method, where it holds for every path; the comment about already being deactivated or deactivating stays accurate where it is. Tests worth having would cover both directions, each reached by finishing a transition and by a repeated request. With launching enabled they should check that the handler fires once and the bars sit at pose 0 or 1, and with launching disabled that no handler runs. A case without subscribers should pass through quietly.

@@ -118,24 +118,12 @@
                     if (cinemaModeState == CinemaModeState.deactivating)
                     {
                         cinemaModeState = CinemaModeState.deactivated;
-                        if (OnCinemaModeDeactivated != null && launchEventsAfterTransition)
-                        {
-                            // The exact end pose is replayed only when the event is sent, that is,
-                            // when launching is enabled and there is at least one subscriber.
-                            cinemaAnimator.Play(currentState.fullPathHash, 0, 0f);
-                            OnCinemaModeDeactivated();
-                        }
-                            
+                        LaunchEndEvent(OnCinemaModeDeactivated, 0f);
                     }
                     else if (cinemaModeState == CinemaModeState.activating)
                     {
                         cinemaModeState = CinemaModeState.activated;
-                        if (OnCinemaModeActivated != null && launchEventsAfterTransition)
-                        {
-                            cinemaAnimator.Play(currentState.fullPathHash, 0, 1f);
-                            OnCinemaModeActivated();
-                        }
-                            
+                        LaunchEndEvent(OnCinemaModeActivated, 1f);
                     }
                     // Resets only when a transition completes.
                     currentTimer = 0f;
@@ -161,12 +149,7 @@
             }
             else
             {
-                if (OnCinemaModeActivated != null && launchEventsAfterTransition)
-                {
-                    cinemaAnimator.Play(currentState.fullPathHash, 0, 1f);
-                    OnCinemaModeActivated();
-                }
-                    
+                LaunchEndEvent(OnCinemaModeActivated, 1f);
             }
         }
 
@@ -186,12 +169,20 @@
             {
                 // When already deactivated or deactivating, the deactivated event fires at once
                 // with the bars snapped to pose 0.
-                if (OnCinemaModeDeactivated != null && launchEventsAfterTransition)
-                {
-                    cinemaAnimator.Play(currentState.fullPathHash, 0, 0f);
-                    OnCinemaModeDeactivated();
-                }
-                    
+                LaunchEndEvent(OnCinemaModeDeactivated, 0f);
+            }
+        }
+        #endregion
+
+        #region helpers
+        // The exact end pose is replayed only when the event is sent, that is,
+        // when launching is enabled and there is at least one subscriber.
+        void LaunchEndEvent(UnityAction _endEvent, float _endPose)
+        {
+            if (_endEvent != null && launchEventsAfterTransition)
+            {
+                cinemaAnimator.Play(currentState.fullPathHash, 0, _endPose);
+                _endEvent();
             }
         }
         #endregion
